Once the user picks an option in KeyValueControl, the control takes that option as its BindingContext, so any binding that relied on the page's context stops resolving. The next tap can then open a popup with no options and no height. The pick also never reaches SelectedItem, although that property is two-way so that a selection can travel back to its source.

Each pick, not only the first, should arrive in SelectedItem and its bound source, and later taps should offer the page's current options. Listeners of OnFilterSelectedTpped must still find the picked option as the sender's BindingContext.

The trouble starts in the handler attached to OnFilterPopupOptionSelected. It assigns the picked option to BindingContext, raises OnFilterSelectedTpped and pops the popup. The comment above that assignment admits the side effect: it replaces the context that the control's own bindings resolve against. A page that writes a plain binding for ItemsSource, Title or ListHeight, with no explicit Source, relies on exactly that context, and after one pick those bindings look for their paths on a TeamManagementModel instead.

The second gap is in the same handler. SelectedItemProperty is registered with BindingMode.TwoWay, and its summary says a binding can write a selection back to its source, yet the handler never assigns SelectedItem. A view model bound to it learns nothing from a pick, so a page has to subscribe to the event and read the sender's BindingContext instead.

Take a page whose view model exposes two options, Admin and Member, a list height of 120 and a selected role that starts as null, all bound without a Source. Today the first tap hands the popup both options and 120. Picking Admin makes Admin the BindingContext, the selected role stays null, and the bindings reapply against Admin. Unless that model happens to have properties with the same names, ItemsSource falls back to null and ListHeight to 0, so the second tap hands the popup no list and no height.

With the change, picking Admin first writes SelectedItem while the view model is still the context, so the selected role becomes Admin; only then does Admin become the BindingContext. The second tap puts the view model back for the moment in which the popup is filled, so it receives both options and 120 again, and then shows Admin once more. Picking Member goes through the same steps, and the selected role becomes Member. That second write matters as much as the first: simply assigning SelectedItem before the context switch would work once and then send every later pick to the previously picked option.

The most direct cure would be to leave BindingContext alone and show the option some other way. I rule that out because the event's contract says the sender's BindingContext is the picked option, and the markup of the box probably binds to it as well. Listeners may also read it long after the event, for instance when a form is saved, so a temporary assignment around the event would not be enough either. The option has to stay as the context between taps.

Another route is to copy ItemsSource, Title and ListHeight before the switch and assign them again afterwards. That is less attractive than it looks. Assigning a bindable property by hand drops a one-way binding on it, so the control would freeze the options as they were at the first pick. It would also do nothing for later writes to SelectedItem. Remembering the context and returning to it keeps the bindings themselves in place, so a list that the view model has replaced since the first pick is read fresh on the next tap.

So I keep two fields, the context from before the pick and the option shown now. EnterHostContext decides between them by reference: if BindingContext is the option the control put there, it restores the remembered context and returns that option; otherwise it remembers whatever is there and returns null. This also covers a page that assigns BindingContext itself, say to preselect a value or to clear the box. That object is not the picked option, so it simply becomes the remembered context. Bindings with an explicit Source do not depend on any of this and should give the same values throughout.

The context switch has one more victim, SelectedItem itself. Bound without a Source, it would be reset as soon as the option becomes the context, and a listener reading it from the sender would find null. ShowOption therefore notes SelectedItem first and puts it back only if the switch altered it. The comparison is deliberate: with an explicit Source the value survives, and there is no reason to touch it. On a tap the noted value is the one just read from the page's context, so opening the popup never pushes an old pick over a selection the view model has since changed.

Putting SelectedItem back while the option is the context makes a two-way binding try to write to the option. Normally the path does not exist there and nothing happens. It would only matter if TeamManagementModel had a settable property matching the page's binding path, which is unlikely but worth a look at that class.

The check for an open popup moves to the top of the tap handler. BackgroundInputTransparent is true, so the box may well be tapped again while its list is up, and such a tap should not switch contexts for a popup that is never pushed. The outcome for the user is the same: no second list is stacked. Both switches around filling the popup happen synchronously before the first await, so the box should not visibly flicker, and if the user dismisses the popup without choosing, the earlier option is already back in place.

There are effects a caller can notice. A bound SelectedItem now receives every pick, before OnFilterSelectedTpped is raised, so a setter with side effects runs then. A page that explicitly binds SelectedItem one-way loses that binding on a pick, as with any local assignment. BindingContextChanged fires more often once an option has been picked. Between taps, ItemsSource read from outside still resolves against the option; only the popup needs the page's values. If a page swaps its whole view model after a pick, the control keeps the earlier one until it is given a context again.

A test should bind all four properties without a Source, pick one option and then another, and check that the source holds each in turn, that the second popup gets the full list and height, and that the sender's BindingContext and SelectedItem are both the picked option inside the event. A further case should replace the source list between two taps and expect the new one. Another should change the source's selection after a pick, tap, dismiss, and find that selection untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a tappable box that opens a popup list of TeamManagementModel options. Title, ListHeight
  * and ItemsSource are copied into a new popup on each tap. When the user picks an option, the
- * control takes it as its BindingContext, raises OnFilterSelectedTpped and pops the popup. The
- * popup is pushed only when the popup stack is empty.
+ * control writes it to SelectedItem, takes it as its BindingContext, raises OnFilterSelectedTpped
+ * and pops the popup. The context from before the pick is remembered and put back briefly whenever
+ * the control's own bindings are needed: to fill the popup and to write SelectedItem. The popup is
+ * pushed only when the popup stack is empty.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,8 @@
             BindableProperty.Create(nameof(ItemsSource), typeof(ObservableRangeCollection<TeamManagementModel>), typeof(KeyValueControl), null);
 
         /// <summary>
-        /// Two-way by default, so a binding that names no mode can still write a selection back to
-        /// its source.
+        /// Two-way by default, so a binding that names no mode still writes every picked option back
+        /// to its source.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(TeamManagementModel), typeof(KeyValueControl), null, BindingMode.TwoWay);
@@ -39,6 +41,12 @@
         public static readonly BindableProperty ListHeightProperty =
             BindableProperty.Create(nameof(ListHeight), typeof(int), typeof(KeyValueControl), 0);
 
+        // The context the control had before a picked option replaced it.
+        private object _hostContext;
+
+        // The option this control last made its own BindingContext; null before the first pick.
+        private TeamManagementModel _pickedOption;
+
         public KeyValueControl()
         {
             InitializeComponent();
@@ -50,6 +58,9 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// The picked option; it is already set when OnFilterSelectedTpped is raised.
+        /// </summary>
         public TeamManagementModel SelectedItem
         {
             get => (TeamManagementModel)GetValue(SelectedItemProperty);
@@ -80,6 +91,14 @@
         /// </summary>
         private async void KeyValueTapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            // A second tap while a popup is open does not stack another list.
+            if (PopupNavigation.Instance.PopupStack.Any())
+            {
+                return;
+            }
+
+            // The popup is filled in the host context, where the bindings of this control resolve.
+            var shownOption = EnterHostContext();
             var popup = new KeyValuePopupControl
             {
                 CloseWhenBackgroundIsClicked = true,
@@ -90,21 +109,55 @@
                 FilterItemsList = ItemsSource
             };
 
+            if (shownOption != null)
+            {
+                ShowOption(shownOption);
+            }
+
             popup.OnFilterPopupOptionSelected += async (option) =>
             {
-                // Setting BindingContext before raising the event lets a listener read the picked
-                // option from the sender. It also replaces the context that this control's own
-                // bindings resolve against.
-                BindingContext = option;
+                // SelectedItem is written in the host context, where its binding reaches the source.
+                // Showing the option before raising the event lets a listener read it from the
+                // sender's BindingContext.
+                EnterHostContext();
+                SelectedItem = option;
+                ShowOption(option);
                 OnFilterSelectedTpped?.Invoke(this, EventArgs.Empty);
                 // PopAsync removes whichever popup is on top of the stack.
                 await PopupNavigation.Instance.PopAsync();
             };
 
-            // A second tap while a popup is open does not stack another list.
-            if (!PopupNavigation.Instance.PopupStack.Any())
+            await PopupNavigation.Instance.PushAsync(popup);
+        }
+
+        /// <summary>
+        /// Puts the host context back and returns the option that was shown. When no picked option
+        /// is shown, the present context is remembered as the host context and null is returned.
+        /// </summary>
+        private TeamManagementModel EnterHostContext()
+        {
+            if (_pickedOption == null || !ReferenceEquals(BindingContext, _pickedOption))
             {
-                await PopupNavigation.Instance.PushAsync(popup);
+                _hostContext = BindingContext;
+                return null;
+            }
+
+            BindingContext = _hostContext;
+            return _pickedOption;
+        }
+
+        /// <summary>
+        /// Makes the option the BindingContext without letting that switch reset SelectedItem.
+        /// </summary>
+        private void ShowOption(TeamManagementModel option)
+        {
+            var selection = SelectedItem;
+            _pickedOption = option;
+            BindingContext = option;
+
+            if (!ReferenceEquals(SelectedItem, selection))
+            {
+                SelectedItem = selection;
             }
         }
     }
